The resolver publishes ExcludeFilter and ReadOnly as settable lists of column names, but nothing ever reads them. A caller can name a column as read-only and still find it in every INSERT column list and UPDATE SET clause. A caller can also exclude a column from row matching, such as a timestamp or a float that never compares exactly, and still find it in every WHERE clause. The generated statements should honour both lists by column name, ignoring case. That way callers can shape the statements without changing the schema rows they pass in.

Today the decision about which columns go where rests entirely on the schema rows. `IsSearchable` lets any column whose `ProviderType` is not `BdpType.Text` into a WHERE clause. `IsUpdatable` lets a column into SET and VALUES lists unless `IsAutoIncrement`, `IsRowVersion` or `IsReadOnly` is true. The `ExcludeFilter` and `ReadOnly` properties only store and return their arrays. Neither predicate consults them, so assigning either one changes nothing in the generated SQL. That is the gap: the class offers two knobs that do nothing.

The natural place to close it is in the two predicates themselves, not in the four statement builders. `GetDeleteSQL`, `GetInsertSQL` and `GetUpdateSQL` already call `IsSearchable` or `IsUpdatable` before they write a "?" and add a parameter. If the predicates say no, the column drops out of both the text and `Command.Parameters` together. The counter `i` only advances for columns that pass, so the remaining markers and their `@pS`/`@pU` names stay contiguous and aligned. Filtering in each builder would repeat the same check four times and risk one builder drifting from the others.

I read the two lists as follows. `ReadOnly` names columns that must never be written, so it joins the existing `IsReadOnly` flag inside `IsUpdatable`. `ExcludeFilter` names columns that must not be used to locate a row, so it joins the Text check inside `IsSearchable`. I keep them apart on purpose. A read-only column is still a good search key, and a column left out of matching can still be worth writing. Folding both into one "ignore entirely" list would throw away that distinction.

Matching is against `BaseColumnName`, the same field that the statement builders pass to `GetQuotedIdentifier` and that `CreateParameter` already reads, and it ignores case. Identifier case in the schema rows need not match what a caller types. Dropping a column because of a case difference the server itself would not care about would be surprising. I use `String.Compare` with the ignore-case flag, so the change needs no new import. I trim each entry, so a list built by splitting "a, b" still works. Null entries in the array are skipped instead of throwing.

Both arrays default to null, and a null list means nothing is listed. Any caller that never sets them, including a resolver built with a null connection as the tests do, gets exactly the statements it gets today. The cast behaviour in the predicates stays as it is. `ProviderType` is still unboxed to `BdpType`, and the three flags are still unboxed to bool before the new check runs. The existing comments about those casts therefore remain true. The short-circuit order means a DBNull flag still throws as before.

Take an example with a table "t" whose columns are an auto-increment "id", a "name" and a "note", none of them Text. With the present code and `ReadOnly` set to { "note" }, `GetUpdateSQL` yields UPDATE "t" SET "name" = ?, "note" = ? WHERE "id" = ? AND "name" = ? AND "note" = ?. The parameters are @pU0, @pU1, @pS0, @pS1 and @pS2, so the setting is ignored. With the new predicate the result is UPDATE "t" SET "name" = ? WHERE "id" = ? AND "name" = ? AND "note" = ?, with @pU0, @pS0, @pS1 and @pS2. Adding `ExcludeFilter` = { "NOTE" } on top shortens the WHERE clause to "id" = ? AND "name" = ?, with @pS0 and @pS1. The differing case still matches. `GetInsertSQL` with the same `ReadOnly` list gives INSERT INTO "t" ("name") VALUES (?) instead of listing "note" too.

There is one edge case to keep in mind. If a caller excludes every non-Text column, the WHERE text comes out empty and `GetDeleteSQL` returns "DELETE FROM "t" WHERE ". That is invalid SQL, but it is exactly what happens today for a table made only of Text columns. Excluding every updatable column likewise empties the SET clause, as a table of only auto-increment columns already does now. I leave both as they are. Throwing here would also change today's output for those all-Text or all-auto-increment tables, and that is outside this task.

`GetSelectSQL` does not consult either predicate and keeps listing every column. That is right: neither list says a column should not be read back.

The header comment at the top of the file states which columns go into WHERE and SET/VALUES, so it has to mention the two lists or it becomes false. The public properties also get summaries explaining what each list does and how names are compared. A caller discovering them through IntelliSense should not have to guess.

Tests should pin down several things. `ReadOnly` removes a column from INSERT and SET but leaves it in WHERE. `ExcludeFilter` removes a column from WHERE in both UPDATE and DELETE but leaves it in SET and VALUES. Matching ignores case and surrounding spaces. Parameter names and counts follow the shortened lists in order. Null lists, and lists naming columns that do not exist, produce today's statements unchanged.

@@ -3,10 +3,11 @@
  * each DataRow describes one column through fields such as BaseColumnName, ProviderType,
  * IsReadOnly and ColumnSize. Statements use positional "?" markers, and each marker's parameter is
  * added to the command in the same order the marker is written, so text and parameter list stay
- * aligned. Columns that are not Text go into WHERE clauses bound to original values, while columns
- * that are not auto-increment, row-version or read-only go into SET or VALUES lists bound to
- * current values. When Row is set, CreateParameter also copies that row's values into the
- * parameters.
+ * aligned. Columns that are not Text and not named in ExcludeFilter go into WHERE clauses bound to
+ * original values, while columns that are not auto-increment, row-version, read-only or named in
+ * ReadOnly go into SET or VALUES lists bound to current values. Names in both lists are matched
+ * against BaseColumnName without regard to case. When Row is set, CreateParameter also copies
+ * that row's values into the parameters.
  */
 using System;
 using System.Text;
@@ -159,6 +160,11 @@
 			return String.Format("UPDATE {0} SET {1} WHERE {2}", GetQuotedIdentifier(TableName), sbUpdate.ToString(), sbWhere.ToString());
 		}
 
+		/// <summary>
+		/// Names of columns left out of the WHERE clauses of UPDATE and DELETE statements, for
+		/// columns that cannot be compared reliably. Matched against BaseColumnName ignoring case
+		/// and surrounding spaces; null excludes nothing.
+		/// </summary>
 		public string[] ExcludeFilter
 		{
 			get
@@ -195,6 +201,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of columns never written by INSERT or UPDATE statements, in addition to those the
+		/// schema already marks as read-only. Such columns still take part in WHERE clauses.
+		/// Matched against BaseColumnName ignoring case and surrounding spaces; null lists nothing.
+		/// </summary>
 		public string[] ReadOnly
 		{
 			get
@@ -221,21 +232,40 @@
 
 		#endregion
 
-		// Determines whether column is searchable (not a BLOB)
+		// Determines whether column is searchable (not a BLOB and not named in ExcludeFilter)
 		// BLOBS cannot be searched for in a query using a dynamically generated text query
 		private bool IsSearchable(DataRow column)
 		{
 			// The cast assumes ProviderType holds a BdpType; an unboxing cast fails on a column
 			// whose value has a different type.
-			return !((BdpType)column["ProviderType"] == BdpType.Text);
-		}
-
-		// Determines whether column is updatable
+			return !((BdpType)column["ProviderType"] == BdpType.Text) && !IsListed(excludeFilter, column);
+		}
+
+		// Determines whether column is updatable (schema flags allow it and not named in ReadOnly)
 		private bool IsUpdatable(DataRow column)
 		{
 			// Each of the three flags must be a stored bool. A DBNull value would make the cast
 			// throw.
-			return (bool)column["IsAutoIncrement"] == false && (bool)column["IsRowVersion"] == false && (bool)column["IsReadOnly"] == false;
+			return (bool)column["IsAutoIncrement"] == false && (bool)column["IsRowVersion"] == false && (bool)column["IsReadOnly"] == false
+				&& !IsListed(readOnly, column);
+		}
+
+		// Determines whether the column's BaseColumnName appears in names, ignoring case and
+		// surrounding spaces. A null list or null entries match nothing.
+		private bool IsListed(string[] names, DataRow column)
+		{
+			if (names == null)
+				return false;
+
+			string name = Convert.ToString(column["BaseColumnName"]);
+
+			foreach (string entry in names)
+			{
+				if (entry != null && String.Compare(entry.Trim(), name, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 		
 		// Create parameter
